The SimpleController spline test claims that a paused mover holds its place and then resumes to the end, but it would still pass if the mover drifted while paused, skipped ahead on resuming, or called back early. Make it catch those faults, so pause and resume are really covered.

The comment above the pause step promises that the mover holds while paused, goes on when resumed, calls back once and stops. After PauseMove and ten frames, though, the only check is that IsPlay is false. That is a flag, not a position. The test then resumes and runs 70 frames in one go, looking at the mover only once it has reached the end. Since the remaining 10 units need 60 frames, anything that goes wrong during the pause is hidden by the time the next assertion runs.

Take a controller that clears its flag but keeps moving. Ten units in 60 frames is a sixth of a unit a frame, so ten paused frames carry it from x = 10 to about x = 11.67. Under the present lines IsPlay is false, the long run still ends at (20, 5, 0) with one callback, and the test passes. Under the new lines the position taken before PauseMove no longer matches after the ten frames, and the test fails there. Likewise, a resume that adds the paused time in one jump would stand near x = 16.67 after 30 frames instead of 15. Today that goes unnoticed; the new midpoint check rejects it.

I split the long run into 30 and 40 frames instead of adding frames on top, so the total stays at 70 and the existing end assertions keep their meaning. The halfway check uses a 1e-3 tolerance because the position is probably built up from per-frame float steps. The hold check is exact, since a paused mover has no reason to move at all. I leave progress callbacks during the pause alone: whether they should fall silent is a separate question that the comment does not settle.

The callback count needs pinning at more than one moment. A single check for 1 after the run cannot tell an end callback from one fired by the pause, so I expect 0 after the pause and again at the halfway point. After the last five frames the test only compares the number of updates, so I also check there that the mover still rests at (20, 5, 0) and that the end callback has not fired again.

@@ -255,12 +255,20 @@
         Assert.True(Vector3.Distance(Vector3.right, mover.transform.forward) < 1e-3f);
 
         // Paused, it holds; resumed, it goes on to the end, calls back once and stops.
+        Vector3 held = mover.transform.position;
         mover.PauseMove();
         EngineHost.RunFrames(10);
         Assert.False(mover.IsPlay());
+        Assert.Equal(held, mover.transform.position);
+        Assert.Equal(0, ends);
         mover.ResumeMove();
-        // The last 10 units take 60 frames at this speed, so 70 frames reach the end.
-        EngineHost.RunFrames(70);
+        // It goes on from where it was held: 30 frames move 5 units, from x = 10 to x = 15. The
+        // paused frames are not made up for.
+        EngineHost.RunFrames(30);
+        Assert.True(Vector3.Distance(new Vector3(15, 5, 0), mover.transform.position) < 1e-3f);
+        Assert.Equal(0, ends);
+        // The last 5 units take 30 frames at this speed, so 40 frames reach the end.
+        EngineHost.RunFrames(40);
         Assert.Equal(1, ends);
         Assert.False(mover.IsPlay());
         Assert.Equal(new Vector3(20, 5, 0), mover.transform.position);
@@ -269,6 +277,9 @@
         int count = updates.Count;
         EngineHost.RunFrames(5);
         Assert.Equal(count, updates.Count);
+        // It rests at the end point, and the end callback does not come again.
+        Assert.Equal(new Vector3(20, 5, 0), mover.transform.position);
+        Assert.Equal(1, ends);
     }
 
     [Fact]
